The edge handles on the resizable box do nothing useful. While the left button is held, a handle slides along its edge's axis. On release, the handle snaps back to the old edge and the box keeps its original 64×64 size. The physics rectangle is never rebuilt either.

Releasing a dragged handle should resize the box along that handle's axis. Dragging outward should grow it, and dragging inward should shrink it down to a sensible minimum. The opposite edge should stay where it is. Rotation and the solid/sensor state should carry over. Level criteria areas in the editor depend on this, because today they cannot be sized at all.

The entity sets Width and Height to 64 in its constructor. It builds its rectangle fixture from those values once and never touches them again. The handle's Update does real work during a drag. It stores the cursor and its own position as an anchor, takes the outward unit vector from Direction, and projects the cursor movement onto it as val. It then places itself at startPosOfSqaure + dir * val. On release it only hands selection back to the entity. The next Update, with the entity selected, puts the handle back at resize.Position + Direction, which is the unchanged edge. The drag is computed and then thrown away.

The entity needs a way to change its size, and the handle needs to call it when the button is released. I give the entity a public SetSize(width, height, position). A fixture's rectangle cannot simply be stretched. So SetSize removes the old body from the world and creates a new one with BodyFactory.CreateRectangle, the call the constructor already uses. For that, the entity keeps the World it was constructed with in a field. The new body must behave like the old one. I carry over PhysicsBody.Rotation, IsSensor and UserData, and force Static and FixedRotation as the constructor does. Keeping IsSensor matters because StartSimulation and StopSimulation toggle it. A resize should not silently make a simulating box solid. The Origin also has to be recomputed from the new size, because Draw uses it as the rotation pivot.

I considered rewriting the vertices of the existing fixture instead. That would need polygon helpers the file does not use yet. Rebuilding through the factory follows the constructor exactly, so I rebuild.

Both dimensions are clamped to a public MinimumSize of 16. This matters for more than appearance. The handle's Update normalizes Direction and relies on the entity's Width or Height being non-zero. An unclamped inward drag could reach zero or go negative and break the normalization. I also rewrite the comment above dir.Normalize() to say that SetSize guarantees this.

On release, the handle works out whether it moves Height (North, South) or Width (East and the default side). It computes the new size as the old size plus val, rounded and clamped. The centre moves by dir times half the actual change. Using the clamped change, not the raw val, keeps the opposite edge fixed even when the clamp cuts in. Direction already rotates with resize.Rotation, so dir points outward along the rotated axis. The same formula therefore works for rotated boxes. After SetSize, the existing lines hand selection back to the entity. The next Update then snaps the handle to the new edge.

Example one: an East handle on a 64×64 box centred at (200, 100) with rotation 0. Direction is (-32, 0) and dir is (-1, 0). The cursor goes from (168, 100) to (148, 105), so val = (-20)(-1) + 5·0 = 20. Today the box stays 64 wide and the handle returns to (168, 100). With the new code, the width becomes 84 and the centre (200, 100) + (-1, 0)·20/2 = (190, 100). The left edge lands at 148, where the cursor was released, and the right edge stays at 232.

Example two: a North handle on the same box, dragged 60 pixels down, gives val = -60. The raw size 4 is clamped to 16, so the change is -48. The centre shifts by (0, -1)·(-48)/2 = (0, 24), which puts it at (200, 124). The edges sit at 116 and 132, and 132 is the old bottom edge.

The class summary calls it a static 64×64 box, which is no longer true, so I reword it to say 64×64 is the default. The 64×64 figures in the Direction comment describe a specific example and stay correct.

Existing callers such as the level criteria subclass, which overrides Update, Draw and StopSimulation, keep working. Nothing changes until a handle is released. The Draw source rectangle already follows Width and Height. A test should check that SetSize clamps to 16 and keeps the rotation and sensor flag. It should also check that releasing an East handle after the drag above gives width 84 and centre (190, 100).

@@ -17,12 +17,19 @@
 namespace Weldebex.App.CartoonPhysics
 {
 	/// <summary>
-	/// Static 64×64 box that is solid while editing and becomes a sensor during simulation.
+	/// Static box, 64×64 by default and resizable through SetSize or its edge handles, that is
+	/// solid while editing and becomes a sensor during simulation.
 	/// </summary>
 	public class ReSizableEntity : ItemBase
 	{
+		/// <summary>
+		/// Smallest width or height, in pixels, that the box can be resized to.
+		/// </summary>
+		public const int MinimumSize = 16;
 
 		int offset=0;
+
+		World world;
 
 		public ReSizableEntity(vxEngine Engine, World world, Vector2 position)
 			: base(Engine, world, position)
@@ -38,6 +45,35 @@
 			Texture = LevelCriteriaEntity.Texture_Editor_Criteria_Pass;
 			Origin = new Vector2(Width / 2, Height / 2);
 			Alpha_Req = 0.75f;
+			this.world = world;
+		}
+
+		/// <summary>
+		/// Changes the box size and centre, rebuilding its physics rectangle. Each dimension is
+		/// clamped to at least MinimumSize. Rotation, sensor state and user data are kept.
+		/// </summary>
+		public void SetSize(int width, int height, Vector2 position)
+		{
+			width = Math.Max(width, MinimumSize);
+			height = Math.Max(height, MinimumSize);
+
+			float rotation = PhysicsBody.Rotation;
+			bool isSensor = PhysicsBody.IsSensor;
+			object userData = PhysicsBody.UserData;
+			world.RemoveBody(PhysicsBody);
+
+			Width = width;
+			Height = height;
+			Position = position;
+
+			PhysicsBody = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(Width), ConvertUnits.ToSimUnits(Height), 1.0f, ConvertUnits.ToSimUnits(Position));
+			PhysicsBody.IsSensor = isSensor;
+			PhysicsBody.BodyType = BodyType.Static;
+			PhysicsBody.FixedRotation = true;
+			PhysicsBody.Rotation = rotation;
+			PhysicsBody.UserData = userData;
+
+			Origin = new Vector2(Width / 2, Height / 2);
 		}
 
 		public override void Update(GameTime gameTime)
@@ -202,8 +238,8 @@
 			if (ItemSelectionState == ItemSelectionState.Selected)
 			{
 				Vector2 dir = Direction;
-				// Direction must have non-zero length here, so the entity's Width or Height for
-				// this orientation must not be 0.
+				// Direction must have non-zero length here; SetSize keeps the entity's Width and
+				// Height at least ReSizableEntity.MinimumSize, so this holds.
 				dir.Normalize();
 
 				// The cursor movement is projected onto the edge axis so the handle slides only
@@ -212,9 +248,25 @@
 
 				Position = startPosOfSqaure + dir * val;
 
-				// Releasing the left button gives selection back to the entity.
+				// Releasing the left button resizes the entity along this edge's axis and gives
+				// selection back to it. Dragging outward grows the entity, dragging inward shrinks
+				// it, and the opposite edge stays where it is.
 				if (Engine.InputManager.IsNewMouseButtonRelease(MouseButtons.LeftButton))
 				{
+					bool vertical = orientation == ReSizableOrientation.North || orientation == ReSizableOrientation.South;
+					int oldSize = vertical ? resize.Height : resize.Width;
+					int newSize = Math.Max((int)Math.Round(oldSize + val), ReSizableEntity.MinimumSize);
+					Vector2 centre = resize.Position + dir * (newSize - oldSize) / 2f;
+
+					if (vertical)
+					{
+						resize.SetSize(resize.Width, newSize, centre);
+					}
+					else
+					{
+						resize.SetSize(newSize, resize.Height, centre);
+					}
+
 					ItemSelectionState = ItemSelectionState.UnSelected;
 					resize.ItemSelectionState = ItemSelectionState.Selected;
 				}
